The test driver ignores every SDL result when it attaches the virtual game pad. If SDL cannot create, map or open the joystick, nothing reports it. Each later button press then does nothing, and the tests time out with "the game did not get there", which hides the cause. A failed attach should stop the run at once and carry SDL's own error message.

AttachPad runs on the game thread before Game.Run. It calls SDL_JoystickAttachVirtual, SDL_GameControllerAddMapping and SDL_JoystickOpen and never looks at what they return. SDL reports failure through those values: a device index of -1 from the attach, -1 from adding the mapping, and a null handle from the open. The code goes on with them anyway. Take a failed attach as an example. The index is -1, so the GUID is read for a device that does not exist and a mapping is probably registered for a meaningless key. Then `pad` is set to IntPtr.Zero. From then on SetButton passes a null joystick to SDL_JoystickSetVirtualButton, which fails and is also ignored.

The effect falls on the tests, which drive the game with the pad through Press and SetButton. A test waiting on a press sits in Until for the full 15 seconds and then throws TimeoutException with "the game did not get there". Nothing in that message points at the pad, so a setup failure looks like a game bug.

The fix is to check each of the three results as it comes back and throw when one fails. The thrown message should name the call and include SDL's text from SDL_GetError. That needs one more import, SDL_GetError. It returns a const char* that SDL owns, so I declare it as returning IntPtr and convert it with Marshal.PtrToStringUTF8. Declaring it as returning string would make the marshaller try to free SDL's buffer. The checks live in one small helper, which keeps AttachPad readable. The threshold for the mapping is `>= 0`, because SDL returns 0 when it replaces an existing mapping, and that is not an error.

I do not need to change how the failure travels. AttachPad already runs inside the thread's try block, so the exception leaves the using block, which disposes the game, and then goes to `ended.SetException`. Until already waits on `ended.Task`, and when that finishes first it rethrows the thread's exception before it would throw a timeout. So after a failed attach, the first Until, Do or Press a test makes throws InvalidOperationException with, for example, "SDL_JoystickAttachVirtual failed: " followed by SDL's message. That happens as soon as the game thread has stopped, not after 15 seconds. When the attach succeeds, every check passes and behaviour is exactly as today. The index, GUID text, mapping string and `pad` are all unchanged.

I am leaving SetButton's own return value alone. With the open checked, the only way left for it to fail is a button index outside the fifteen buttons, and the constants never produce one. A useful test would break the attach on purpose, for example by asking for an invalid joystick type. It would then assert that the first Do fails quickly with the SDL call named in the message, rather than with a TimeoutException.

@@ -186,6 +186,7 @@
             // A virtual joystick with six axes, fifteen buttons and no hats, as the parameter
             // names give them.
             int index = SDL_JoystickAttachVirtual(2, 6, 15, 0);
+            Check(index >= 0, "SDL_JoystickAttachVirtual");
             // The GUID's text form is 32 characters plus a terminating zero, hence 33 bytes of
             // which 32 are read back.
             var text = new byte[33];
@@ -194,11 +195,25 @@
             // The mapping is keyed by the GUID text with characters four to seven set to zeros. It
             // names all fifteen buttons and six axes, so SDL can open the joystick as a game
             // controller with the layout in the constants above.
-            SDL_GameControllerAddMapping(guid.Substring(0, 4) + "0000" + guid.Substring(8) + ",Virtual pad,"
+            // SDL returns 1 for a new mapping and 0 for a replaced one; only a negative value is an
+            // error.
+            int mapped = SDL_GameControllerAddMapping(guid.Substring(0, 4) + "0000" + guid.Substring(8) + ",Virtual pad,"
                 + "a:b0,b:b1,x:b2,y:b3,back:b4,guide:b5,start:b6,leftstick:b7,rightstick:b8,leftshoulder:b9,"
                 + "rightshoulder:b10,dpup:b11,dpdown:b12,dpleft:b13,dpright:b14,leftx:a0,lefty:a1,rightx:a2,"
                 + "righty:a3,lefttrigger:a4,righttrigger:a5,");
+            Check(mapped >= 0, "SDL_GameControllerAddMapping");
             pad = SDL_JoystickOpen(index);
+            Check(pad != IntPtr.Zero, "SDL_JoystickOpen");
+        }
+
+        /// <summary>
+        /// Throws with SDL's own message when a call has failed. Thrown on the game thread, it
+        /// fails Ended, so the next Until reports it instead of timing out.
+        /// </summary>
+        static void Check(bool ok, string call)
+        {
+            if (!ok)
+                throw new InvalidOperationException(call + " failed: " + Marshal.PtrToStringUTF8(SDL_GetError()));
         }
 
         class Step
@@ -254,6 +269,8 @@
         [DllImport(Sdl)] static extern int SDL_GameControllerAddMapping(string mapping);
         [DllImport(Sdl)] static extern IntPtr SDL_JoystickOpen(int index);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte down);
+        // The text belongs to SDL, so it is read from the pointer and never freed here.
+        [DllImport(Sdl)] static extern IntPtr SDL_GetError();
     }
 
     /// <summary>
